The feature service metadata models describe the same JSON shapes more than once. The layer-info model and the drawing-info model each declare their own extent class, with identical bounds and spatial reference members. The symbol and outline classes each declare the same RGBA color list, but only one of them carries the comment that explains its format. Any future fix to how extents or colors are read has to be made twice and can drift between the copies. Each shape should be defined once. The existing nested class names and the way service JSON binds must stay exactly as they are.

The file holds the Json.NET models that a service's metadata endpoints are read into. Two of its nested classes describe one JSON shape. FeatureLayerLayerInfo.FullExtent and FeatureLayerDrawingInfo.ExtentClass each declare XMin, YMin, XMax, YMax and a SpatialReference, in the same order, with the same types. The same thing happens one level further into the drawing info. Symbol and Outline each declare a List<int> Color, and only the copy in Symbol carries the note that an ArcGIS color is four components from 0 to 255.

Neither copy does anything the other does not. They are plain property bags that Json.NET fills by case-insensitive name matching. The repetition is all cost and no gain. If the extent handling ever needs a change, for example to pick up a Z range or to adjust how the spatial reference binds, someone has to notice that it lives in two places. The nested FullExtent is not even the type that the service-level FullExtent JSON is read into, because that goes to CADFramework's BoundingBox. That makes the nested FullExtent easy to overlook when its twin is edited.

My plan is to define the envelope shape once, as a top-level class beside SpatialReference. I am calling it ExtentEnvelope, because both extents share that class and SpatialReference already lives at namespace level. The two existing nested classes stay under their current names and become empty subclasses of it. I am not replacing them with the new type outright. Other code may name FeatureLayerDrawingInfo.ExtentClass or FeatureLayerLayerInfo.FullExtent, and the Extent property is typed as ExtentClass. Keeping the names as thin subclasses means every reference still compiles and still gets the same members, because the members are simply inherited now.

The other approach the code suggests is to delete the unused nested FullExtent, or to point FeatureFullExtent at the shared envelope. Neither is a pure refactor. Removing a public nested type could break a caller I have not checked. Retyping FeatureFullExtent would change what the calling command receives: today it reads featureLayerInfo.FeatureFullExtent.XMin from a BoundingBox, and the service test compares that value too. The comment on FeatureFullExtent explains that this choice is deliberate, so I leave that property and its comment alone.

For the colors I add a small nested base class, ColoredElement, inside FeatureLayerDrawingInfo beside the other symbol types. It holds the one List<int> Color. Symbol and Outline both derive from it. The explanatory comment about RGBA components moves onto that single declaration, so Outline's color is now covered by it as well and no longer appears undocumented. Symbol keeps Outline, Width, Type and Style as its own members. Outline keeps only what it had, so its body becomes empty.

I considered letting Symbol carry the outline's color directly, or letting Outline inherit from Symbol. Both would give Outline members such as Width, Type and Style that it does not have today. Json.NET would then start filling those members from outline JSON, which changes what the model holds. A base class with only Color keeps each type's member set the same as before.

Binding behaviour is what matters most here. Json.NET's default contract resolver includes public properties that are declared on base classes. Those properties match JSON names case-insensitively exactly as they did when they were declared on the derived class. Take a drawing-info body whose extent is {"xmin":999980,"ymin":6700000,"xmax":1000100,"ymax":6700200,"spatialReference":{"wkid":102100,"latestWkid":3857}}. Today that yields an ExtentClass with XMin 999980 and SpatialReference.LatestWkid 3857. After the change it yields an ExtentClass with the same two values, now read through the inherited ExtentEnvelope properties. The command that deserializes the drawing info only checks Extent for null before reading the renderer, so it sees no difference.

The same holds for colors. A unique-value entry whose symbol is {"type":"esriSFS","color":[255,127,127,255],"outline":{"color":[110,110,110,255]}} produces a Symbol whose Color is the list 255, 127, 127, 255 and whose Outline.Color is 110, 110, 110, 255. That is true both before and after the change. The test that picks the "Commercial" entry and compares its Symbol.Color against [255, 127, 127, 255] still compiles, because Color is still a public List<int> reachable as Symbol.Color.

One edge case is member order when these objects are serialized rather than read. Json.NET emits a derived class's own properties and its inherited ones in an order that can differ from a flat declaration. Nothing serializes these models as far as I can tell. The one SerializeObject call I know of takes the Types object, which is declared as object and untouched here. I accept that as probably irrelevant, and no saved format depends on the extent or symbol layout.

Name clashes need a thought too. The new top-level class lives in ArcGIS.WebFeature. A type declared in the current namespace takes precedence over anything brought in by the CADFramework.Common import, so ExtentEnvelope cannot become ambiguous even if that library has something with a similar name. I avoid calling it Extent, so it does not read like the Extent property of FeatureLayerDrawingInfo.

The file header says SpatialReference is shared by the extent classes and the service info. That stays true, but the header should also say that the bounds now come from one shared envelope. I extend that sentence rather than leave a reader to find the base class by accident. The nested classes get short summaries saying they keep their names for existing callers. That way nobody later deletes them as redundant.

Tests should pin the behaviour that the refactor must preserve. Deserializing a layer's drawing info must still fill Extent with all four bounds and the spatial reference's LatestWkid. Renderer symbols must still expose Color and Outline.Color as the same integer lists as in the JSON. The service-level checks on LayerList count, LatestWkid and FeatureFullExtent.XMin must still pass unchanged, since those members are not part of this change at all.

@@ -3,7 +3,8 @@
  * list, spatial reference and full extent. FeatureLayerDrawingInfo reads one layer's geometry
  * type, extent, renderer and Z/M flags. FeatureLayerIds pairs a list of object IDs with the name
  * of the field that holds them. SpatialReference is shared by the extent classes and the service
- * info.
+ * info. ExtentEnvelope holds the bounds and spatial reference that every extent object in this
+ * metadata carries, so the per-class extent types only name it for their owners.
  */
 using CADFramework.Common;
 using Newtonsoft.Json;
@@ -20,6 +21,20 @@
     {
         public int WKID { get; set; }
         public int LatestWkid { get; set; }
+    }
+
+    /// <summary>
+    /// Bounds of an extent object as the service JSON gives them, with the spatial reference they
+    /// are expressed in. Json.NET binds xmin, ymin, xmax, ymax and spatialReference to these
+    /// properties case-insensitively, also when they are inherited by a nested extent class.
+    /// </summary>
+    public class ExtentEnvelope
+    {
+        public double XMin { get; set; }
+        public double YMin { get; set; }
+        public double XMax { get; set; }
+        public double YMax { get; set; }
+        public SpatialReference SpatialReference { get; set; }
     }
 
     public class FeatureLayerLayerInfo
@@ -46,13 +61,11 @@
         [JsonProperty("SpatialReference")]
         public SpatialReference SpatialReference { get; set; }
 
-        public class FullExtent
+        /// <summary>
+        /// Service extent shape; keeps its nested name for existing callers.
+        /// </summary>
+        public class FullExtent : ExtentEnvelope
         {
-            public double XMin { get; set; }
-            public double YMin { get; set; }
-            public double XMax { get; set; }
-            public double YMax { get; set; }
-            public SpatialReference SpatialReference { get; set; }
         }
         /// <summary>
         /// The JSON FullExtent object is read into CADFramework's BoundingBox and not into the
@@ -66,13 +79,11 @@
 
     public class FeatureLayerDrawingInfo
     {
-        public class ExtentClass
+        /// <summary>
+        /// Layer extent shape; keeps its nested name for existing callers.
+        /// </summary>
+        public class ExtentClass : ExtentEnvelope
         {
-            public double XMin { get; set; }
-            public double YMin { get; set; }
-            public double XMax { get; set; }
-            public double YMax { get; set; }
-            public SpatialReference SpatialReference { get; set; }
         }
 
         [JsonProperty("GeometryType")]
@@ -121,14 +132,20 @@
             public string Label { get; set; }
         }
 
-        public class Symbol
+        /// <summary>
+        /// Shared by symbols and their outlines, which both carry a color.
+        /// </summary>
+        public class ColoredElement
         {
             /// <summary>
             /// In ArcGIS renderer JSON a color is a list of RGBA components from 0 to 255; for
             /// example [255,0,0,255] is opaque red.
             /// </summary>
             public List<int> Color { get; set; }
+        }
 
+        public class Symbol : ColoredElement
+        {
             public Outline Outline { get; set; }
             //Line
             public double Width { get; set; }
@@ -138,9 +155,8 @@
             public string Style { get; set; }
         }
 
-        public  class Outline
+        public  class Outline : ColoredElement
         {
-            public List<int> Color { get; set; }
         }
 
         /// <summary>
